When a road parameter table is loaded and one item has a speed or fuel use that does not convert, `Load` returns false, but the table is left cut short: the old rows are gone and only the items before the bad one remain. It looks like a valid, shorter table, so anything that reads or saves it afterwards works with wrong data. A load should take effect completely or not at all. After a failed load, `RoadParams` should hold exactly what it held before. Successful loads, the return value and the list object callers hold should stay as they are.

`Load` empties `mList` as its very first action and then adds one `RoadParam` per `ITEM` while it walks the nodes. If `UICulture.Sep2Local` cannot convert `/Speed` or `/Combustion`, the method returns false from the middle of the loop. By then the previous rows are already gone and the rows before the bad item are already in the table. The present comment even says so: a failed conversion leaves only the items read before it.

The trouble is that this leftover state looks legitimate. A table with one row instead of three carries no mark saying that it was cut short, and `RoadParams` hands it out like any other. The false return value is the only signal, and it says that the load failed, not that the object now contains a mixture of lost and half-read data. The callers I know of check the result of `Load` and return false themselves, but the same objects also call `Save` on this table and one of them exposes it publicly, so a truncated table can probably travel further than the failed call.

Take an object that already holds two rows, and a document with three `ITEM` elements where the second has `abc` as its `Speed`, which presumably does not convert. Today the two old rows are cleared, the first item is added, the second fails, and `Load` returns false with `RoadParams.Count` equal to 1. With the new lines the first item goes into a separate list, the second fails, and `Load` returns false with `RoadParams.Count` still 2 and the same two rows in it. On a freshly built object the same document gives 1 today and 0 afterwards.

When all three items convert, both versions return true and hold three rows in document order. An empty selection also behaves alike: the loop adds nothing, the table ends up empty and the result is true. That matters because an empty table in the document is a successful load and must still replace the old content; only a failure should preserve it.

The cause is simply the order of work, so the cure is to gather first and replace last. I read every item into a local list and touch `mList` only after the loop has finished. The other option the code suggests is to call `mList.Clear()` just before returning false. That would remove the half-read rows, but it would still throw away a good table because of a bad document, and every new early exit would have to remember to do it. Leaving the table untouched until the end needs no clean-up on any failing path.

It also covers exceptions. `xdoc.LoadXML` and the getters may well throw in some situations, and today an exception in the middle of the loop leaves the same truncated table as a failed conversion. With the replacement at the end, an exception passes through just as it does now, but the table keeps its earlier rows. I do not add a catch, because turning an exception into a false result would be a different behaviour that nobody asks for.

For the final step I refill the existing list with `Clear` and `AddRange` and do not assign the local list to the field. `RoadParams` returns the list itself, so a caller may keep that reference across loads and today sees the new rows through it. Swapping the object would quietly leave such a caller with a stale list. To make that intention firm I mark `mList` as `readonly`, so the compiler refuses a later assignment, and I say in the property's description that the object stays the same.

I also move the reading of a single item into a private method, `LoadItem`. The conversion checks are what can fail, and once they live apart from the table, `Load` has one failing exit and the replacement stands visibly after it. The method is static, so it cannot reach `mList` at all, which keeps a later field check from bringing the problem back. It returns the `RoadParam` through an `out` parameter together with a bool, in the same manner as `Sep2Local`. On failure that object may be partly filled, but `Load` drops it.

The item rules move across unchanged. `Use` is still read as an integer with 2 as the fallback, -1 still means in use, and the fallback still goes to `GetBool`. So `-1` gives true, `0` gives false, and `True` presumably fails to read as an integer and takes the boolean path, before and after. A literal `2` cannot be told apart from the fallback and also ends up in `GetBool`; that is a separate oddity, and I leave it alone because it has nothing to do with half-loaded tables. Speed is still checked before fuel use, and both must convert.

The comments have to follow. The one at the top of `Load` describes the truncated result as a fact and becomes false, so it now explains why the items are gathered aside. The summary of `Load` gains a sentence about failure, since the fate of the old rows is something a caller needs to know and the return description alone does not tell it.

A test should first load a good document, keep the reference from `RoadParams`, then load one whose second item has a bad `Speed`, and check for false and for the original rows. The same case with a bad `Combustion` pins the second conversion, and a bad first item shows that the old rows are not cleared early. A following good load should then show the new rows through the kept reference, with no leftovers from the failed attempt, and an empty but valid document should still empty the table.

@@ -16,7 +16,8 @@
         /// Path of the context in the XML document; items live under it as ITEM elements.
         /// </summary>
         string mPath;															// Путь к контексту в XML-документе
-        List<RoadParam> mList = new List<RoadParam>();							// Массив характеристик отдельных участков дороги
+        // The list object is handed out through RoadParams, so it is refilled and never replaced.
+        readonly List<RoadParam> mList = new List<RoadParam>();					// Массив характеристик отдельных участков дороги
 
         #region Конструкторы класса
         /// <summary>
@@ -31,37 +32,31 @@
 
         #region Загрузка/сохранение контекста XML-документа
         /// <summary>
-        /// Выделяет навигатные данные из контекста XML-документа
+        /// Выделяет навигатные данные из контекста XML-документа.
+        /// Массив характеристик заменяется только целиком: если хотя бы один пункт
+        /// прочитать не удалось, в массиве остаются прежние данные
         /// </summary>
         /// <param name="doc">XML-документ</param>
         /// <returns>true - если выделение навигатных данных успешно</returns>
         public bool Load(XMLDocSupport doc)
         {
-            // The list is rebuilt on every load; a failed number conversion leaves only the items
-            // read before it.
-            mList.Clear();														// Очистка массива характеристик участков дорог
+            // Items are gathered aside first; the table itself is touched only after the last of
+            // them has been read, so a failed load leaves it as it was before the call.
+            List<RoadParam> loaded = new List<RoadParam>();
 
             // Создание списка выделенных характеристик участков дорог
             XmlNodeList roads = doc.SelectNodes(mPath + "/ITEM");
 
             foreach (XmlNode n in roads)                                        // Цикл по выделенным пунктам
             {
-                XMLDocSupport xdoc = new XMLDocSupport("ITEM");
-                xdoc.LoadXML(n.OuterXml);
-                RoadParam r = new RoadParam();
-                r.RoadType = xdoc.GetString("/RoadType");
-                // Use is accepted either as an integer, where -1 means in use and any other number
-                // means not, or as boolean text; 2 marks a value that did not read as an integer,
-                // so it is re-read as a boolean.
-                int use = xdoc.GetValue("/Use",2);
-                if (use == 2) r.Use = xdoc.GetBool("/Use"); 
-                else r.Use = use == -1; 
-                // Speed and fuel use must both convert from the server's number format, or the
-                // whole load fails.
-                if (!UICulture.Sep2Local(xdoc.GetString("/Speed"), out r.Speed)) return false;
-                if (!UICulture.Sep2Local(xdoc.GetString("/Combustion"), out r.Combustion)) return false;                
-                mList.Add(r);
+                RoadParam r;
+                if (!LoadItem(n, out r)) return false;
+                loaded.Add(r);
             }
+
+            // Все пункты прочитаны - замена содержимого массива характеристик
+            mList.Clear();
+            mList.AddRange(loaded);
 
             return true;
         }
@@ -92,11 +87,38 @@
                 doc.CreateNode(node, XmlNodeType.Element, "Combustion", UICulture.Sep2MapCenter(r.Combustion));
             }
         }
+
+        /// <summary>
+        /// Выделяет характеристику одного участка дороги из вершины ITEM
+        /// </summary>
+        /// <param name="item">Вершина ITEM</param>
+        /// <param name="r">Характеристика участка; при неудаче может быть заполнена частично</param>
+        /// <returns>true - если выделение характеристики успешно</returns>
+        private static bool LoadItem(XmlNode item, out RoadParam r)
+        {
+            XMLDocSupport xdoc = new XMLDocSupport("ITEM");
+            xdoc.LoadXML(item.OuterXml);
+            r = new RoadParam();
+            r.RoadType = xdoc.GetString("/RoadType");
+            // Use is accepted either as an integer, where -1 means in use and any other number
+            // means not, or as boolean text; 2 marks a value that did not read as an integer,
+            // so it is re-read as a boolean.
+            int use = xdoc.GetValue("/Use", 2);
+            if (use == 2) r.Use = xdoc.GetBool("/Use");
+            else r.Use = use == -1;
+            // Speed and fuel use must both convert from the server's number format, or the
+            // whole load fails.
+            if (!UICulture.Sep2Local(xdoc.GetString("/Speed"), out r.Speed)) return false;
+            if (!UICulture.Sep2Local(xdoc.GetString("/Combustion"), out r.Combustion)) return false;
+            return true;
+        }
         #endregion
 
         #region Свойства класса XMLRoadParamsArray
         /// <summary>
-        /// Массив характеристик отдельных участков дорог
+        /// Массив характеристик отдельных участков дорог.
+        /// Это один и тот же объект на всё время жизни экземпляра: успешная загрузка
+        /// обновляет его содержимое, неудачная - не изменяет
         /// </summary>
         public List<RoadParam> RoadParams
         {
